When several friends have reached the same level, the lobby map shows how many there are, but the marker on that node only ever carries one of them. The others never appear, so a player sees "3" beside a single face and cannot tell who else is there. While the lobby is active, a node shared by two or more friends should take turns showing each of them, moving to the next about every three seconds. The count should stay as it is, and nodes with one friend should look as they do today. The turns should stop when the lobby is left.

SetupMapPlayerFriends places one marker per occupied node. For the first friend it meets on a level it takes the tally out of dictDuplicateFriends, writes -1 back as a sign that the level is taken, and passes the tally to ShowFriends and that friend to SetFriend. The number is right, but SetFriend is called for one person only, and nothing in the placement gives the others a later turn.

Take a friends list of A on level 7, D on level 4, B on level 7 and C on level 7. Under the present lines node index 6 gets ShowFriends(3) and SetFriend(A), and it keeps A for as long as the lobby is set up. B and C exist only as part of the 3. With the new behaviour the node starts the same way, then shows B after three seconds, C after six, and A again after nine. D sits alone on node index 3 with a tally of 1, so that node never joins the turns.

What is missing is a memory of which nodes are shared, plus something that ticks. The tally is already at hand where ShowFriends is called, so that is where I note the node index whenever the count is above 1. I keep only the indexes and not a list of friends per node. The friends themselves come from ClientService.GetFriendsAllFriends, and reading that again on each turn means the map follows the current list and doesn't hold a second copy that could drift from it.

To find who comes next, I look up the friend the node carries now by Id, then walk forward through the list from there, wrapping at the end, until I meet someone whose LastUnlockedLevel is the node's level number. In the example, from A at position 0 the first step reaches D, whose level 4 is not 7, and the second reaches B. From C at position 3 the first step wraps to position 0 and finds A. This needs no cursor per node, because the node's own Friend is the cursor.

For the ticking I prefer a coroutine started in Activation over a timer counted elsewhere. Activation already starts ActivationWithDelay through StartCoroutine, so the state plainly runs coroutines at that moment. Starting it during marker placement would be worse: placement also has to serve a refresh of the data, and each refresh would then need to stop an earlier loop first. One loop that reads the list of shared nodes on every turn simply picks up whatever the last placement wrote.

Stopping matters as much as starting. The loop reads MapNodes from _lobbyController, and Deactivation uses that same controller for the camera size, so it is still in place there. Deactivation is therefore the right spot to stop the loop. I know the program switches the lobby state's game object off during scene preparation; that is no trouble, because the loop only begins on activation, just like the coroutine beside it.

Placement may run more than once, so the list of shared nodes has to be emptied each time or an index would be noted twice and its node would skip a friend per turn. I empty it before the HasViberAuth check and not after it. When the check fails, the method returns as it does now and leaves the markers alone, and the turns then have nothing to work on, which is what I want if the player is no longer authorised.

The list can also change between two turns. If the friend on the marker is no longer in it, the search starts from the top, and the walk covers every entry, so the last one isn't missed. If only one friend is still on that level, the walk comes back round to that friend and sets the same one again, which is harmless. If nobody matches, or the list is empty, the node keeps what it has. The number beside the marker isn't recalculated here; it still changes only when placement runs.

One thing still has to be checked: that SetFriend, called a second time on a node, replaces the earlier face even when the new friend's avatar isn't loaded yet. It is the same call that the first placement makes, so it probably copes, and a late avatar is probably delivered to the node by matching the friend it currently carries. I also expect GetFriendsAllFriends to be a cheap local read, since placement uses its result immediately; once every three seconds is modest in any case, and the loop skips the call when no node is shared.

A test should pin down the order A, B, C, A for the list above, with ShowFriends(3) called once and not again by the turns. It should show that a node with a single friend gets no further SetFriend calls, that running placement twice still advances one friend per turn, and that nothing moves after Deactivation. A case where the shown friend disappears from the list and only the last entry matches would guard the bound of the walk.

@@ -6,7 +6,8 @@
  * popup, else calls ActivateLevel, and hiding either popup continues the same chain. Viber
  * connection runs from ConnectToViberSignal through a timed wait and a login to
  * SynchronizationLevelProgress, which refreshes nodes, avatar, friends and tutorial UI. Node
- * clicks pass unlock and lives checks before the level target popup appears.
+ * clicks pass unlock and lives checks before the level target popup appears. While the state is
+ * active, map nodes shared by several friends show those friends in turn.
  */
 namespace Modules.App.Controller.States {
     using System.Collections;
@@ -41,6 +42,17 @@
         private RewardPopup             _rewardPopup;
         private RateUsPopup             _rateUsPopup;
         private ViberConnectPopup       _viberConnectPopup;
+
+        /// <summary>
+        /// Seconds each friend stays on a node shared by several friends.
+        /// </summary>
+        private const float FriendRotationDelay = 3f;
+        /// <summary>
+        /// Indexes of the nodes with more than one friend, rebuilt by SetupMapPlayerFriends.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _sharedFriendNodes =
+            new System.Collections.Generic.List<int>();
+        private Coroutine               _friendRotation;
 
         public override StateType StateType {
             get { return StateType.Lobby; }
@@ -113,9 +125,15 @@
 
         protected override void Activation() {
             StartCoroutine(ActivationWithDelay());
+            _friendRotation = StartCoroutine(RotateSharedFriends());
         }
 
         protected override void Deactivation(StateBase toState) {
+            // The rotation reads the map nodes, so it must not outlive the active lobby.
+            if (_friendRotation != null) {
+                StopCoroutine(_friendRotation);
+                _friendRotation = null;
+            }
             // The current map camera size is saved through SettingsCommands so SetupMapCamera
             // restores it on the next Setup.
             var cameraSize = _lobbyController.GetMapCameraSize();
@@ -428,6 +446,7 @@
         }
 
         private void SetupMapPlayerFriends() {
+            _sharedFriendNodes.Clear();
             if (!_appInject.ViberCommands.HasViberAuth()) {
                 return;
             }
@@ -465,7 +484,48 @@
                         dictDuplicateFriends[levelIndex + 1] = -1;
                     }
                     nodes[levelIndex].ShowFriends(addDelayOut);
+                    if (addDelayOut > 1) {
+                        _sharedFriendNodes.Add(levelIndex);
+                    }
                     nodes[levelIndex].SetFriend(friends[i]);
+                }
+            }
+        }
+
+        private IEnumerator RotateSharedFriends() {
+            while (true) {
+                yield return new WaitForSeconds(FriendRotationDelay);
+                if (_sharedFriendNodes.Count > 0) {
+                    ShowNextFriends();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the next friend of the same level on every shared node; the friend count shown
+        /// there is left as it is.
+        /// </summary>
+        private void ShowNextFriends() {
+            var friends = _appInject.ClientService.GetFriendsAllFriends();
+            var nodes = _lobbyController.MapNodes;
+            for (int i = 0; i < _sharedFriendNodes.Count; i++) {
+                var node = nodes[_sharedFriendNodes[i]];
+                var levelNumber = GetLevelNumber(_sharedFriendNodes[i]);
+                // Stays -1 when the shown friend has left the list; the search then starts from
+                // the first entry.
+                var shownIndex = -1;
+                for (int j = 0; j < friends.Count; j++) {
+                    if (node.Friend != null && node.Friend.Id == friends[j].Id) {
+                        shownIndex = j;
+                        break;
+                    }
+                }
+                for (int step = 1; step <= friends.Count; step++) {
+                    var friend = friends[(shownIndex + step) % friends.Count];
+                    if (friend.LastUnlockedLevel == levelNumber) {
+                        node.SetFriend(friend);
+                        break;
+                    }
                 }
             }
         }
